Opening the electronic scale from the client always starts the scale program, even when its window is already open and merely minimised or hidden behind the client. The operator ends up with several scale windows and cannot easily tell which one is in use.

When a scale window is already open on the machine, the operator should be asked whether to go back to it. Yes should restore that window, bring it to the front and start nothing. No should start another one with the current identifiers, as happens today. With no scale window open, nothing should change.

The header comment describes the form's whole job: it starts an external scale program, passes it a connection string plus branch, stock, operator and POS identifiers, and closes. In `FrmStartScale_Load` the early exit that ends in `return;` is followed directly by creating `SYSSystemBll` and calling `GetMachinePosId`. Nothing between those two points asks whether a scale window is already on the screen. Each opening of the form therefore goes on towards a fresh launch, however many scale windows exist.

That is awkward at a till. The scale window is easily minimised or covered by the client, and the menu entry is the obvious way to get back to it. Today that route produces a second window instead. Two copies of a program that reads a scale probably also compete for the same device, although that depends on the external program and still has to be checked.

The simplest remedy would be to switch to the open window without asking. I decide against it because of the identifiers named in the header. A running scale program keeps the operator and stock it was started with. If a second operator logs in and opens the scale, a silent switch would hand over a window that still works under the first operator. Refusing to start a second copy has the same drawback, and it would also take away something that works today. A Yes/No question keeps both routes open, and its text says that No uses the current branch, stock and operator.

The question belongs right before `SYSSystemBll sysBll = new SYSSystemBll();`. Going back to an open window needs neither the POS number nor the connection string, so Yes can finish without touching the database. On No, execution simply falls through to the `GetMachinePosId` call, and from there everything runs as it does now. `MessageBox` from Windows Forms provides the Yes and No buttons, and the file already imports that namespace.

To find the window I use `Process.GetProcessesByName`, which expects the name without its extension. `Path.GetFileNameWithoutExtension` removes only the last extension, so a dotted name such as `Shop.Scale.exe` becomes `Shop.Scale` and not `Shop`. `FindScaleWindow` returns the first non-zero `MainWindowHandle` and disposes every `Process` object it receives. I do not compare full paths, because reading another process's main module can fail when access is denied or when a 32-bit process inspects a 64-bit one. The price is that a scale program started from another folder also matches. That is acceptable, because the operator can still answer No.

Windows Forms has no managed call that activates another program's window, so three `user32.dll` functions are declared next to the constructor, together with `using System.Runtime.InteropServices;`. `ShowWindow` with `SW_RESTORE`, which is 9, runs only when `IsIconic` reports a minimised window. Calling it every time would shrink a maximised window back to its normal size. `SetForegroundWindow` then brings the window to the front in either case.

Take a machine with no scale window open. `FindScaleWindow` returns `IntPtr.Zero`, no question appears, and the next step is the POS lookup, exactly as at present. Now take one minimised scale window. The present lines go straight to `GetMachinePosId` and on towards another launch. With the check in place the question appears first. On Yes, `IsIconic` is true, the window is restored and brought forward, and the form closes before any lookup. On No, the lookup follows as before.

Some edge cases remain. A scale program that is still starting, or that has no visible main window, has a zero handle and is treated as not open, so the launch goes ahead as today. If the operator closes the scale while the question is on screen and then answers Yes, the handle is stale: the window calls fail without an exception, the form closes, and opening it again starts the program normally. The class name, the constructor and both event handlers keep their signatures. Another client in the program has its own form of the same name, and its menu refers to that form by the string `FrmStartScale`, so it is not affected.

The header comment says that Load closes the form after a failed check or the launch, so it has to mention the switch as well. A test should pin down that a zero handle asks nothing, that Yes closes the form without calling `GetMachinePosId`, and that No still reaches that call. The window handling itself is best tried by hand with the scale minimised, maximised and covered by the client, since whether the focus stays on the scale after the form closes depends on Windows.

@@ -1,7 +1,8 @@
 /*
  * Starts an external scale program from the Libraries folder beside the client, passing a database
- * connection string plus branch, stock, operator and POS identifiers; Load closes the form after
- * either a failed check or the launch.
+ * connection string plus branch, stock, operator and POS identifiers. When a scale window is already
+ * open, the operator may switch to it instead. Load closes the form after a failed check, the switch
+ * or the launch.
  */
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EVMETOR.Renbenor.Client.Modules
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class FrmStartScale : Client.FormBase.FrmPopup
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         public FrmStartScale()
         {
             InitializeComponent();
@@ -34,6 +45,21 @@
                 MsgBox.Show("没有找到电子秤程序："+ name);
                 this.Close();
                 return;
+            }
+
+            // An open scale window keeps the identifiers it was started with, so the operator
+            // decides whether to go back to it or to start another one.
+            IntPtr scaleWindow = FindScaleWindow(name);
+            if (scaleWindow != IntPtr.Zero)
+            {
+                DialogResult answer = MessageBox.Show("电子秤程序已经在运行。\r\n选择“是”切换到已打开的窗口；选择“否”按当前的门店、仓库和操作员再启动一个。",
+                    "电子秤", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    SwitchToScaleWindow(scaleWindow);
+                    this.Close();
+                    return;
+                }
             }
 
             SYSSystemBll sysBll = new SYSSystemBll();
@@ -73,6 +99,32 @@
             Close();
         }
 
+        /// <summary>
+        /// 查找已打开的电子秤窗口，没有则返回IntPtr.Zero
+        /// </summary>
+        private static IntPtr FindScaleWindow(string exeName)
+        {
+            IntPtr handle = IntPtr.Zero;
+            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)))
+            {
+                using (p)
+                {
+                    // The handle stays zero for a process without a visible main window.
+                    if (handle == IntPtr.Zero)
+                        handle = p.MainWindowHandle;
+                }
+            }
+            return handle;
+        }
+
+        private static void SwitchToScaleWindow(IntPtr handle)
+        {
+            // Restoring only a minimised window leaves a maximised one at its size.
+            if (IsIconic(handle))
+                ShowWindow(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
+        }
+
         private void FrmStartScale_Shown(object sender, EventArgs e)
         {
 
